The feed list accepts the same address any number of times. Each copy is then its own entry, and deleting that feed removes only the first, so the user still follows something they confirmed deleting.

An address should be in the list only once. Adding one that is already there should change nothing, tell the user which existing address it clashes with, and leave the add form open for correction. Deleting should clear every entry for that address. Host letter case, an explicit default port, surrounding spaces and a trailing #fragment should not make addresses different; scheme, path and query should.

The add handler takes the name and URL from the event arguments, builds an RssReader and hands it straight to FeedObject.Add. Nothing asks whether the list already holds that URL. Entering http://example.com/rss twice therefore makes two calls to Add and, unless Add itself objects, which still has to be checked, two entries for one feed.

The delete handler makes this worse. It looks the feed up with Items.Find on item_.FeedUrl == args.FeedURL, and Find returns only the first match. With entries named News and Copy, both at http://example.com/rss, a request to delete Copy carries only the URL, so News goes and Copy stays. The user has confirmed a deletion, yet the feed remains, possibly under the name they wanted gone.

Both symptoms have one cause: the URL serves as the identity of a feed when deleting, but nothing upholds that identity when adding. So I want one notion of "same address" that both handlers share. Fixing only the add side would leave lists that already contain duplicates behaving oddly. Fixing only the delete side would let new duplicates keep arriving.

Plain string equality is too weak for that notion. http://Example.com/rss and http://example.com:80/rss lead to the same document, and pasted addresses often carry a stray space. I reduce each address to a comparison key: trim it, parse it as an absolute Uri, and take its escaped components without the fragment. The Uri class already lowercases scheme and host and leaves out a default port, so I need no string surgery of my own.

As an example, take a list holding http://example.com/rss and a user who types http://Example.com:80/rss#top. Under the present code a second reader is created and added, the form closes and NotifyFeedChanged runs. With the key, both addresses become http://example.com/rss, so nothing is added, no notification goes out, and a message shows the stored address. Showing the stored spelling matters because it can differ from what was typed.

I deliberately stop short of more aggressive matching. http and https remain different, as do /rss and /rss/, paths that differ in letter case, and different query strings, since a server may answer each of them differently. User information also stays in the key, because two accounts on one host can have different feeds. Refusing a feed that is really distinct would be worse than letting a rare alias through.

Text that does not parse as an absolute address falls back to the trimmed string, compared ordinally. A null stays null and equals only another null, which is also how the present == comparison treats it. The key is used for comparison only: the reader is still constructed with the URL exactly as the arguments give it, so what ends up in the list for a new feed does not change.

The duplicate check and the add have to happen under the same lock on FeedObject.Items. The existing comment says that the checker thread updates the same feed, so checking first and locking afterwards would leave a gap. The delete path has such a gap today: Find walks the list before the lock is taken, and only Remove is protected. Moving the search inside the lock closes it, and since both paths now share the search, that comes naturally.

The message, on the other hand, must appear after the lock is released. A modal box can sit on screen for minutes, and holding the list for that long would probably stall the checker. So the adding step returns the entry that is in the way, or null when the feed went in, and the handler decides what to show. I prefer that to throwing an exception, because the catch block sends everything to NotifyBugs, and a repeated address is an ordinary user mistake and not a bug.

When the address is taken, the handler returns before the Close call. The form then stays open just as the present comment describes for an add that throws, and the user can correct the URL or cancel. I considered silently closing the form, but that would look exactly like success. Replacing the existing entry with the new name is another option, yet it would discard a reader the user never asked to lose.

For deletion I remove every entry with the same key and not only the first. The event arguments carry only the URL, so the handler cannot tell which of several copies was picked. After confirmation, the reasonable outcome is that the address is gone. This goes beyond identical strings: if a list holds both http://Example.com/rss and http://example.com/rss, deleting either clears both. The search gives back a separate list, so removing entries while looping over it is safe, and NotifyFeedChanged is still raised once, and only if something matched.

Lists that already contain duplicates are not cleaned up on their own. Merging entries without being asked would mean choosing whose name survives, and nothing here gives a basis for that choice. Such entries stay until the user deletes the address, which then takes a single confirmation. The confirmation itself keeps its text and its Cancel default.

The message needs wording, and the module strings probably have no entry for it yet. ResourceManager.GetString returns null for a missing key, so I look up DuplicateFeedText and fall back to a built-in English sentence with a {0} placeholder for the address. Translations can be added under that key later without touching the code. The comments that describe deletion as removing the feed, along with the method counts in the region headings, need to follow the new behaviour.

Tests should pin the key first: host case, :80 on http, surrounding spaces and a fragment all compare equal, while https, a different path and a different query do not. Next, adding a clashing address leaves the item count unchanged and raises no FeedChanged, whereas a new address raises it once. Finally, with two entries at one address and a third elsewhere, a confirmed delete leaves exactly the third and raises FeedChanged once, and a delete for an unknown address raises nothing.

@@ -2,7 +2,9 @@
  * Owns the module's Windows Forms pieces: the news viewer, the add-feed and manage-feeds forms,
  * the main-menu toggle item and the options page, each created on first access and then reused.
  * Handlers wired when the forms are created turn user actions into changes of the shared feed list
- * in FeedModuleController.FeedWrapper, followed by NotifyFeedChanged. It also keeps the current
+ * in FeedModuleController.FeedWrapper, followed by NotifyFeedChanged. An address is accepted into
+ * that list only once, and deleting a feed clears every entry with its address; GetFeedAddressKey
+ * decides which addresses count as the same. The class also keeps the current
  * theme, the module's string ResourceManager and two static events: FeedChanged for changes to the
  * feed list, and FeedSettingsChanged, on which the feed wrapper and the checker re-read settings.
  */
@@ -91,7 +93,7 @@
 				{
 					_frmFeedManage = new frmFeedManage ();
 					// The manage form's add request opens NewFeedForm, and its delete request asks
-					// for confirmation before removing the feed.
+					// for confirmation before removing every entry with the feed's address.
 					_frmFeedManage.FeedAddingEvent += new EventHandler (_frmFeedManage_FeedAddingEvent);
 					_frmFeedManage.FeedDeletingEvent += new FeedDeleteEventHandler (_frmFeedManage_FeedDeletingEvent);
 				}
@@ -181,6 +183,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown for an address that is already in the list when the module strings have no
+		/// DuplicateFeedText; {0} is the address of the existing entry.
+		/// </summary>
+		const string DuplicateFeedDefaultText = "This feed is already in the list:\n{0}";
+
 		static ResourceManager _resourceManager;
 
 		static public ResourceManager ResourceManager
@@ -216,7 +224,7 @@
 		#endregion
 
 		//Уведомляет, каксия-то настройка была изменена
-		#region Methods (8)
+		#region Methods (13)
 
 		// Public Methods (3) 
 
@@ -263,17 +271,20 @@
 			}
 		}
 
-		// Private Methods (5) 
+		// Private Methods (10) 
 
 		static void _frmNewFeed_FeedAddingEvent (object sender, Model.Utilities.mFeedAddingEventArgs args)
 		{
 			try
 			{
-				// The item list is locked while adding because the checker thread updates the same
-				// feed; the new reader gets the filter state read fresh from the settings file.
-				lock (FeedModuleController.FeedWrapper.FeedObject.Items)
-				{
-					FeedModuleController.FeedWrapper.FeedObject.Add (new RssReader (args.Name, args.URL, FeedModuleController.FeedSettings.FilterState));
+				RssReader existing = AddFeed (args.Name, args.URL);
+
+				if (existing != null)
+				{
+					// The list lock is already released here, so the open message does not hold up
+					// the checker. The form stays open and the address can be corrected.
+					ShowDuplicateFeedMessage ((Form)sender, existing);
+					return;
 				}
 
 				((Form)sender).Close ();
@@ -298,20 +309,10 @@
 					MessageBoxIcon.Question,
 					MessageBoxDefaultButton.Button2) == DialogResult.OK)
 				{
-					// Matched by URL; only the first match is removed, and nothing changes when
-					// none is found.
-					RssReader item = FeedModuleController.FeedWrapper.FeedObject.Items.Find (delegate (RssReader item_)
+					// One notification however many entries had the address, and none when nothing
+					// was found.
+					if (RemoveFeeds (args.FeedURL))
 					{
-						return item_.FeedUrl == args.FeedURL;
-					});
-
-					if (item != null)
-					{
-						lock (FeedModuleController.FeedWrapper.FeedObject.Items)
-						{
-							FeedModuleController.FeedWrapper.FeedObject.Remove (item);
-						}
-
 						NotifyFeedChanged ();
 					}
 				}
@@ -320,6 +321,99 @@
 			{
 				dmGlobalEventController.NotifyBugs (e);
 			}
+		}
+
+		/// <summary>
+		/// <para>Добавляет ленту, если её адреса ещё нет в списке</para>
+		/// </summary>
+		/// <returns>null when the feed was added, otherwise the entry that already has the address</returns>
+		static RssReader AddFeed (string inName, string inUrl)
+		{
+			// The item list is locked because the checker thread updates the same feed; the check
+			// and the adding share one lock so that nothing can slip in between them.
+			lock (FeedModuleController.FeedWrapper.FeedObject.Items)
+			{
+				List<RssReader> sameAddress = FindFeeds (inUrl);
+
+				if (sameAddress.Count > 0)
+				{
+					return sameAddress[0];
+				}
+
+				// The new reader gets the filter state read fresh from the settings file.
+				FeedModuleController.FeedWrapper.FeedObject.Add (new RssReader (inName, inUrl, FeedModuleController.FeedSettings.FilterState));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// <para>Удаляет все ленты с указанным адресом</para>
+		/// </summary>
+		/// <returns>true when at least one entry was removed</returns>
+		static bool RemoveFeeds (string inUrl)
+		{
+			lock (FeedModuleController.FeedWrapper.FeedObject.Items)
+			{
+				// FindFeeds returns a separate list, so removing inside the loop is safe.
+				List<RssReader> sameAddress = FindFeeds (inUrl);
+
+				foreach (RssReader item in sameAddress)
+				{
+					FeedModuleController.FeedWrapper.FeedObject.Remove (item);
+				}
+
+				return sameAddress.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// <para>Ищет все ленты с указанным адресом</para>
+		/// </summary>
+		static List<RssReader> FindFeeds (string inUrl)
+		{
+			// The caller holds the lock on the item list.
+			string key = GetFeedAddressKey (inUrl);
+
+			return FeedModuleController.FeedWrapper.FeedObject.Items.FindAll (delegate (RssReader item_)
+			{
+				return String.Equals (GetFeedAddressKey (item_.FeedUrl), key, StringComparison.Ordinal);
+			});
+		}
+
+		/// <summary>
+		/// Gives the form of an address used only to compare feeds; the list keeps addresses as
+		/// they were entered.
+		/// </summary>
+		static string GetFeedAddressKey (string inUrl)
+		{
+			if (inUrl == null)
+			{
+				return null;
+			}
+
+			string trimmed = inUrl.Trim ();
+			Uri uri;
+
+			if (!Uri.TryCreate (trimmed, UriKind.Absolute, out uri))
+			{
+				return trimmed;
+			}
+
+			// Uri lowercases scheme and host and leaves out a default port. The fragment is never
+			// sent to the server, so it does not make another feed; path and query do.
+			return uri.GetComponents (UriComponents.AbsoluteUri & ~UriComponents.Fragment, UriFormat.UriEscaped);
+		}
+
+		static void ShowDuplicateFeedMessage (IWin32Window inOwner, RssReader inExisting)
+		{
+			// GetString returns null for a key that the module strings do not have.
+			string text = ResourceManager.GetString ("DuplicateFeedText", Res.Culture) ?? DuplicateFeedDefaultText;
+
+			MessageBox.Show (inOwner, String.Format (text, inExisting.FeedUrl),
+				"",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 		}
 
 		static void _frmFeedManage_FeedAddingEvent (object sender, EventArgs e)
